The game state classes only hold fields, so anyone who needs the current or next player, a player's claim on an item, the first picked item, the items of the running level, a multiplier by id or the applied boosters has to join the arrays by hand. It is easy to get this wrong when an array or a player's item is absent, or when an int is merely at its default of 0. I want the state to answer these questions itself, including whether a player was offered at a given level. Existing fields and the data exchanged must stay exactly as they are.

The classes here are field holders by design, and the header comment says so: public fields and no logic. That is fine for carrying data, but the fields refer to each other. SlotoBossDto has a firstPickedId that points into selectedItems, a level that is meaningful against the levelId of each ItemInfoDto, and a players array where the current and next flags mark individual entries. None of these relations is expressed anywhere in the classes, so every reader has to know and rebuild them.

Some of that rebuilding already happens in the models that consume the state: they compare an item's id with firstPickedId and its levelId with level, and they treat modifiedMultiplierInfos and a player's itemInfo as possibly null. Those are facts about the data rather than about one model, so the natural home for them is next to the fields. The models can keep their present code, since nothing they read changes.

The trap I care about most is absence. A player with no item has a null itemInfo, so a comparison such as itemInfo.id == 7 throws for that player. HoldsItem uses itemInfo?.id == itemId instead, which compares a nullable int with an int. For a null itemInfo the result is false for any argument, including 0 and -1. For an itemInfo whose id is 7, HoldsItem(7) is true and HoldsItem(3) is false.

The second trap is the default value of int. offeredLevelId is 0 until something sets it, so a player with offered == false and offeredLevelId == 0 passes a bare offeredLevelId == 0 check even though no offer is recorded. WasOfferedAtLevel(0) requires the offered flag as well and returns false for that player. With offered == true and offeredLevelId == 3, it is true for 3 and false for 2. I am inferring from the names that offeredLevelId is the level on which the offer was made, and that is probably the intended pairing.

I want these to be methods and not get-only properties. The field names look like the names used in the exchanged data, and a serializer that handles public properties could start writing a computed one out. Common serializers do not treat an ordinary method as a data member, so the set of members they see stays the same. I put that reason in the header comment, because otherwise somebody will be tempted to tidy the methods into properties later.

Extension methods in a separate static class would also keep the classes bare, but they would split the rule from the fields it describes, and the header would still send a reader away without an answer. Working the answers out once and storing them is worse: the fields are public and mutable, so a stored current player could disagree with the players array. Reading the fields on each call avoids that, and a scan over arrays that are probably short costs little.

On SlotoBossDto, single results come back as the entry itself or null. FindCurrentPlayer and FindNextPlayer return the first player with the matching flag, FindItemOwner returns the first player for whom HoldsItem is true, and FindFirstPickedItem looks in selectedItems for the id in firstPickedId. Take two players, the first with a null itemInfo and next set, the second with current set and an itemInfo whose id is 7. FindItemOwner(7) and FindCurrentPlayer both return the second, FindNextPlayer returns the first, and FindItemOwner(4) returns null.

Results that can contain several entries come back as arrays, and an empty array means none. GetCurrentLevelItems with level == 2 and selected items whose levelId values are 1, 2 and 2 returns the last two in their existing order, since Array.FindAll keeps order. GetAppliedBoosters does the same over the applied flag. Returning a single applied booster would assume that only one can be applied at a time, and nothing in the fields guarantees that.

There are two pieces of neighbouring state that I deliberately keep out of those answers. The offerRound flag has its own meaning, and a model combines it with the level comparison, so GetCurrentLevelItems looks at the level alone and its comment says so. Likewise boosterApplied is documented as separate from the flags in boosters, so GetAppliedBoosters does not consult it or try to reconcile the two.

The multipliers need two lookups instead of one. multiplierInfos and modifiedMultiplierInfos have the same element type, and it would be tempting to let a single lookup prefer the modified entry. Nothing in the fields says that a modified entry replaces the plain one for every purpose, so FindMultiplier searches only multiplierInfos and FindModifiedMultiplier searches only modifiedMultiplierInfos. A caller who wants a fallback can write it with ?? and make the choice explicit. The argument is most likely an item's multiplierId, though I leave it as a plain id.

Array.Find and Array.FindAll throw when they are given a null array, and a state without modified multipliers is an ordinary case. Two small private helpers therefore turn a null array into null for a single result and into an empty array for several. They sit in one place so that all the lookups agree. A null entry inside an array still throws, which seems right to me: that would be malformed data, and hiding it would make the lookup quietly wrong.

The header comment has to change with this, because "no logic" stops being true. It should state the new limit instead: methods may read the fields but store nothing. Array and Predicate come from System, so that namespace has to be imported. No field changes its name, type or default, so code that reads the fields today keeps compiling and gets the same values.

Tests should pin the absent cases first: a SlotoBossDto created with no arrays at all returns null from every Find method and an empty array from both Get methods. After that come a player without an itemInfo next to one holding an item, the offered flag with offeredLevelId at 0, and an id that exists only in modifiedMultiplierInfos, which FindMultiplier must not find. One more check is worth having: changing level on an existing state and calling GetCurrentLevelItems again must give the items of the new level. If the project has a serialization round trip, it should still produce the same member names.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes with public fields and no logic. SlotoBossDto is the top-level game state,
- * holding arrays of MultiplierInfoDto, PlayerInfoDto and SlotoBossBoosterDto, and each player
- * carries its own ItemInfoDto; the lowercase field names are kept as they stand.
+ * Data classes with public fields. Their methods only read those fields and store nothing, and
+ * they are methods rather than properties so that the set of data members stays the same.
+ * SlotoBossDto is the top-level game state, holding arrays of MultiplierInfoDto, PlayerInfoDto and
+ * SlotoBossBoosterDto, and each player carries its own ItemInfoDto; the lowercase field names are
+ * kept as they stand.
  */
+using System;
 using System.Collections.Generic;
 using SF.Common.Dto;
 
@@ -17,6 +20,11 @@
         public int multiplierId;
 
         public int levelId;
+
+        /// <summary>
+        /// True if the item is recorded for the given level.
+        /// </summary>
+        public bool BelongsToLevel(int level) => levelId == level;
     }
     public class MultiplierInfoDto : IDto
     {
@@ -38,6 +46,12 @@
 
         public ItemInfoDto itemInfo;
 
+        /// <summary>
+        /// True if the player has the item with the given id; always false for a player
+        /// without an item.
+        /// </summary>
+        public bool HoldsItem(int itemId) => itemInfo?.id == itemId;
+
         public string userName;
 
         /// <summary>
@@ -57,6 +71,12 @@
         public double multiplier;
 
         public int offeredLevelId;
+
+        /// <summary>
+        /// True if the player was offered at the given level. offeredLevelId defaults to 0,
+        /// so it counts only while offered is set.
+        /// </summary>
+        public bool WasOfferedAtLevel(int level) => offered && offeredLevelId == level;
     }
     public class SlotoBossBoosterDto : IDto
     {
@@ -78,6 +98,18 @@
 
         public MultiplierInfoDto[] modifiedMultiplierInfos;
 
+        /// <summary>
+        /// The entry of multiplierInfos with the given id, or null if there is none.
+        /// </summary>
+        public MultiplierInfoDto FindMultiplier(int id) => FindFirst(multiplierInfos, m => m.id == id);
+
+        /// <summary>
+        /// The entry of modifiedMultiplierInfos with the given id, or null if there is none.
+        /// There is no fallback to multiplierInfos.
+        /// </summary>
+        public MultiplierInfoDto FindModifiedMultiplier(int id) =>
+            FindFirst(modifiedMultiplierInfos, m => m.id == id);
+
         public int firstPickedId;
 
         public int picksLeft;
@@ -85,6 +117,13 @@
         public int offer;
 
         public int level;
+
+        /// <summary>
+        /// The selected items recorded for the current level, empty if there are none.
+        /// Only the level is compared; offerRound is not taken into account.
+        /// </summary>
+        public ItemInfoDto[] GetCurrentLevelItems() =>
+            FindEvery(selectedItems, item => item.BelongsToLevel(level));
 
         /// <summary>
         /// A plain string-to-string map; nothing here gives its keys or values any meaning.
@@ -98,6 +137,26 @@
         public PlayerInfoDto[] players;
 
         public ItemInfoDto[] selectedItems;
+
+        /// <summary>
+        /// The first player flagged as current, or null if there is none.
+        /// </summary>
+        public PlayerInfoDto FindCurrentPlayer() => FindFirst(players, p => p.current);
+
+        /// <summary>
+        /// The first player flagged as next, or null if there is none.
+        /// </summary>
+        public PlayerInfoDto FindNextPlayer() => FindFirst(players, p => p.next);
+
+        /// <summary>
+        /// The first player holding the item with the given id, or null if nobody holds it.
+        /// </summary>
+        public PlayerInfoDto FindItemOwner(int itemId) => FindFirst(players, p => p.HoldsItem(itemId));
+
+        /// <summary>
+        /// The selected item that firstPickedId refers to, or null if it is not among them.
+        /// </summary>
+        public ItemInfoDto FindFirstPickedItem() => FindFirst(selectedItems, item => item.id == firstPickedId);
 
         public int wait;
 
@@ -122,5 +181,18 @@
         /// A single string, separate from the applied flag on each entry in boosters.
         /// </summary>
         public string boosterApplied;
+
+        /// <summary>
+        /// The entries of boosters whose applied flag is set, empty if there are none.
+        /// boosterApplied is not consulted.
+        /// </summary>
+        public SlotoBossBoosterDto[] GetAppliedBoosters() => FindEvery(boosters, b => b.applied);
+
+        // Any of the arrays may be absent, which the lookups treat like an empty one.
+        private static T FindFirst<T>(T[] entries, Predicate<T> match) where T : class =>
+            entries == null ? null : Array.Find(entries, match);
+
+        private static T[] FindEvery<T>(T[] entries, Predicate<T> match) =>
+            entries == null ? new T[0] : Array.FindAll(entries, match);
     }
 }
